The spray and trail tests measure "how many effects did this run spawn" by hand each time: they take a baseline, run frames, then compare against the baseline. The bookkeeping hides what each run is expected to produce, and it lets one speed-5 range quietly span two runs. Each run's expected effect count should read as a single statement about that run.

Today the spray test keeps a mutable `before` and reassigns it three times. Each phase first sets `before = Count(spray)`, then calls `Run`, then checks either `Assert.Equal(before, Count(spray))` or `Assert.InRange(Count(spray) - before, ...)`. The trail test does the same with `Count(trail)` twice. In the first spray phase, one baseline serves two runs: the speed-3 run is checked against it, and then the speed-5 range of 6 to 10 is also taken from that same baseline. So the 6 to 10 really covers both runs, even though the comment says it is what half a second at speed 5 adds. It holds only because the previous assertion already showed that speed 3 added nothing. In the trail test, the `Surface.Powder` check sits between the run and its count, which splits the measurement apart further.

I want a small static helper next to `Count`. It takes the name and an `Action`, counts before and after running the action, and returns the difference. Every phase then becomes a single assertion around one run, for example `Assert.Equal(0, Added(spray, () => Run(sled, snow, 3f, 0.5f)))` or `Assert.InRange(Added(trail, () => Run(sled, powder, 5f, 1f)), 8, 10)`. I thought about leaving the trail test alone because it has only two phases. But it repeats the same pattern, and keeping one idiom in both tests is the point. The braking phase already passes an `alsoEachStep` lambda to `Run`, so it becomes a nested lambda. That is longer but still reads in order. The owner-change phase wraps its `Frames.Run` call the same way.

No check gets looser. The "no new spray" and "no new trail" checks become `Assert.Equal(0, ...)`, which is the same as comparing the count to the baseline. The speed-5 range is now measured over the speed-5 run alone. Suppose the speed-3 run adds 0 and the speed-5 run adds 8. The old expression gives 0 + 8 = 8 counted from the earlier baseline, and the new one gives 8 directly. Both fall in 6 to 10. If speed 3 ever added sprays, the zero check already fails first, just as it does today. The 1.5 s warm-up stays outside any measurement, so spray from the start is still excluded. Its comment needs rewording because there is no longer one named baseline.

The tail-position check must still run after the speed-5 run, because it reads the newest spray. That ordering stays. In the trail test, the `Surface.Powder` assertion moves after the count assertion. It still reads the controller state left by the same powder run, so only the order in which failures would be reported changes. The helper's comment says it counts the same way `Count` does, which includes inactive objects.

The other comments stay true, such as "At speed 5, half a second adds 6 to 10 sprays" and "About 5 m of travel in one second leaves 8 to 10". Now each one sits directly above the single assertion it describes.

@@ -36,6 +36,16 @@
     /// they are disabled.
     /// </summary>
     private static int Count(string name) => UnityEngine.Resources.FindObjectsOfTypeAll<GameObject>().Count(g => g.name == name);
+
+    /// <summary>
+    /// How many objects with this name the action leaves behind, counted the same way as Count.
+    /// </summary>
+    private static int Added(string name, Action act)
+    {
+        int before = Count(name);
+        act();
+        return Count(name) - before;
+    }
 
     [Fact]
     public void Loops_FollowTheSurfaceAndSpeed_ScaledBySoundVolume()
@@ -124,15 +134,12 @@
         var snow = Terrain(Heightmap.Biome.Mountain);
         var sled = Place(SledBuilder.PrefabName, Vector3.zero);
         NewPlayer(new Vector3(5f, 0f, 0f));
-        // A 1.5 s warm-up comes first, so spray from the start is already counted before the
-        // baseline is taken.
+        // A 1.5 s warm-up comes first, so spray from the start is already counted before any
+        // run below is measured.
         Run(sled, snow, 3f, 1.5f);
-        int before = Count(spray);
-        Run(sled, snow, 3f, 0.5f);
-        Assert.Equal(before, Count(spray));
-        Run(sled, snow, 5f, 0.5f);
+        Assert.Equal(0, Added(spray, () => Run(sled, snow, 3f, 0.5f)));
         // At speed 5, half a second adds 6 to 10 sprays, while speed 3 added none.
-        Assert.InRange(Count(spray) - before, 6, 10);
+        Assert.InRange(Added(spray, () => Run(sled, snow, 5f, 0.5f)), 6, 10);
         var tails = sled.GetComponentsInChildren<Transform>(true).Where(t => t.name == "runner_tail").Select(t => t.position.x).ToArray();
         float x = UnityEngine.Resources.FindObjectsOfTypeAll<GameObject>().Last(g => g.name == spray).transform.position.x;
         // The newest spray's x matches one runner_tail within 0.01.
@@ -140,16 +147,12 @@
 
         var rider = NewPlayer(Vector3.zero);
         Sit(rider, sled);
-        before = Count(spray);
         // Holding backward with a rider brakes, and braking sprays even at speed 2.
-        Run(sled, snow, 2f, 0.5f, () => rider.SetControls(new Vector3(0f, 0f, -1f)));
-        Assert.InRange(Count(spray) - before, 10, 20);
+        Assert.InRange(Added(spray, () => Run(sled, snow, 2f, 0.5f, () => rider.SetControls(new Vector3(0f, 0f, -1f)))), 10, 20);
 
         Cfg.SnowSpray.Value = false;
-        before = Count(spray);
         // With SnowSpray off, none appears even at speed 8.
-        Run(sled, snow, 8f, 0.5f);
-        Assert.Equal(before, Count(spray));
+        Assert.Equal(0, Added(spray, () => Run(sled, snow, 8f, 0.5f)));
     }
 
     [Fact]
@@ -159,16 +162,12 @@
         // Deep North terrain with this paint counts as powder.
         var powder = Terrain(Heightmap.Biome.DeepNorth, new Color(0f, 0.5f, 0f));
         var sled = Place(SledBuilder.PrefabName, Vector3.zero);
-        int before = Count(trail);
-        Run(sled, powder, 5f, 1f);
+        // About 5 m of travel in one second leaves 8 to 10 new trail objects.
+        Assert.InRange(Added(trail, () => Run(sled, powder, 5f, 1f)), 8, 10);
         Assert.Equal(Surface.Powder, sled.GetComponent<SledController>().Surface);
-        // About 5 m of travel in one second leaves 8 to 10 new trail objects.
-        Assert.InRange(Count(trail) - before, 8, 10);
 
         sled.GetComponent<ZNetView>().GetZDO().SetOwner(2);
-        before = Count(trail);
         // After ownership moves to peer 2, only velocity is forced and no trails appear.
-        Frames.Run(1f, () => sled.GetComponent<Rigidbody>().linearVelocity = Forward * 5f);
-        Assert.Equal(before, Count(trail));
+        Assert.Equal(0, Added(trail, () => Frames.Run(1f, () => sled.GetComponent<Rigidbody>().linearVelocity = Forward * 5f)));
     }
 }
